The in-process peer in the pipe client tests always answers with the same response code, ERR_NOTEXIST, on every connection. That means nothing checks that the client reads the code out of the reply it actually received. A client that kept a code from an earlier call, or always returned one fixed code, would still pass. The sync call's response code is not asserted at all.

The stand-in service should be able to answer each connection with its own chosen code. There should also be a case proving that the async and sync round trips each return their own reply's code.

Right now ServePeer takes a pipe and a connection count. For each connection it reads one request line, parses it with Message.StringToMessage and reverses the argument array. It then always calls PopulateResponse with Constants.ERR_NOTEXIST before writing the reply back. The only test that uses it, RoundTripReturnsThePeersAnswer, serves two connections: the async round trip first, then the sync one. It asserts the code only on the async result. On the sync result it checks the command and the reversed arguments, but never responseCode.

That leaves a real gap in what the tests can catch. Both replies carry the same code, so a client that decoded the code from the wrong reply would pass unnoticed. So would one that fell back to a constant or reused state between calls. The reversed arguments already show that each reply's argument list reaches the right caller. The code has no equivalent check, because the peer has no way to vary it.

The change I want is an option on the peer, not a second helper. ServePeer will take the response codes as a params array with one entry per connection, and the connection count becomes the array's length. That fits better than keeping the int count and adding one shared code. A shared code would still hand every connection the same answer, which is the weakness I am trying to remove. An array ties each answer to the order in which connections arrive. The existing comment already relies on that order, since the async call is served first and the sync call second.

Because the old count parameter is dropped, the existing call ServePeer(pipe, 2) becomes ServePeer(pipe, Constants.ERR_NOTEXIST, Constants.ERR_NOTEXIST). For that test the peer then behaves exactly as it does today: both replies carry ERR_NOTEXIST and reversed arguments. ServePeer is private to this class, so nothing outside depends on its signature. I also add an assertion that sync.responseCode equals ERR_NOTEXIST. This only adds a check the test should always have had. Every existing assertion stays.

I assume responseCode and the constants are ints, which is probably right given how Assert.Equal compares them today. If Constants.ERR_NOTEXIST turns out to be a different integral type, the params array type would have to follow it. The loop body now passes responseCodes[i] to PopulateResponse. The loop bound and the Disconnect between connections stay as they are, so the one-instance pipe still accepts the second client the same way.

The new test, RoundTripReturnsEachConnectionsOwnCode, serves two connections with different codes: 0 for the async call and ERR_NOTEXIST for the sync call. With the current peer, the async call to IPC_CMD_REGISTER with arguments "a" and "b" would come back with ERR_NOTEXIST. With the option in place it comes back with code 0 and response arguments "b", "a". The sync call to IPC_CMD_WDE_INFO with the single argument "c" comes back with ERR_NOTEXIST and the argument "c". I assert both codes and the async argument order. The order check confirms that the code and the arguments were taken from the same reply.

Choosing 0 as the second code is deliberate. It is probably the success value, so it exercises the ordinary answer next to an error answer. It would still need checking that MessageToString writes a zero code the same way as any other number; I expect it does, since the code is just a field of the reply. Before asserting, the test awaits the peer task. That way any exception on the server side, such as a parse failure, surfaces as a test failure rather than being lost.

The new test opens its own NamedPipeServerStream under the same IPC_PIPE_NAME, and the pipe is disposed by its using block. Tests in one xUnit class run one after another, so it never competes with the first test for the single allowed instance. Keeping it in this class matches the comment that all pipe tests live here because they share the pipe name. The null-on-no-listener test is unaffected.

@@ -19,10 +19,11 @@
         // The name is private in IPC
         private const string IPC_PIPE_NAME = "com.belvazo.windows.ipc.1967202821";
 
-        // Plays the service's side for the given number of connections: echoes the
-        // request with a code and the request's arguments reversed
-        private static Task<string[]> ServePeer(NamedPipeServerStream pipe, int connections)
+        // Plays the service's side for one connection per entry in responseCodes: echoes the
+        // request with that entry's code and the request's arguments reversed
+        private static Task<string[]> ServePeer(NamedPipeServerStream pipe, params int[] responseCodes)
         {
+            int connections = responseCodes.Length;
             // Runs on the thread pool because WaitForConnection and ReadLine block, and the test
             // thread must stay free to make the client calls.
             return Task.Run(() =>
@@ -34,7 +35,7 @@
                     requests[i] = new StreamReader(pipe).ReadLine();
                     Message msg = Message.StringToMessage(requests[i]);
                     System.Array.Reverse(msg.cmdArgs);
-                    msg.PopulateResponse(Constants.ERR_NOTEXIST, msg.cmdArgs);
+                    msg.PopulateResponse(responseCodes[i], msg.cmdArgs);
                     var sw = new StreamWriter(pipe);
                     sw.WriteLine(Message.MessageToString(msg));
                     sw.Flush();
@@ -53,7 +54,7 @@
             {
                 // Two connections are served, one for the async call and one for the sync call, in
                 // that order.
-                Task<string[]> peer = ServePeer(pipe, 2);
+                Task<string[]> peer = ServePeer(pipe, Constants.ERR_NOTEXIST, Constants.ERR_NOTEXIST);
                 var ipc = new IPC(false);
 
                 Message async = await ipc.client_DoRoundTripAsync(IPC.IPC_CMD_REGISTER, new[] { "jo@example.com", "x" }, 5000);
@@ -66,7 +67,30 @@
                 Assert.Equal(Constants.ERR_NOTEXIST, async.responseCode);
                 Assert.Equal(new[] { "x", "jo@example.com" }, async.responseArgs);
                 Assert.Equal(IPC.IPC_CMD_WDE_INFO, sync.cmd);
+                Assert.Equal(Constants.ERR_NOTEXIST, sync.responseCode);
                 Assert.Equal(new[] { "y", "285714" }, sync.responseArgs);
+            }
+        }
+
+        [Fact]
+        public async Task RoundTripReturnsEachConnectionsOwnCode()
+        {
+            using (var pipe = new NamedPipeServerStream(IPC_PIPE_NAME, PipeDirection.InOut, 1))
+            {
+                // The async call is answered with 0 and the sync call with ERR_NOTEXIST, so each
+                // call must decode the code from its own reply and not from the other one.
+                Task<string[]> peer = ServePeer(pipe, 0, Constants.ERR_NOTEXIST);
+                var ipc = new IPC(false);
+
+                Message async = await ipc.client_DoRoundTripAsync(IPC.IPC_CMD_REGISTER, new[] { "a", "b" }, 5000);
+                Message sync = ipc.client_DoRoundTrip(new Message(IPC.IPC_CMD_WDE_INFO, new[] { "c" }), 5000);
+
+                // Awaiting the peer surfaces any failure on the serving side before the checks.
+                await peer;
+                Assert.Equal(0, async.responseCode);
+                Assert.Equal(new[] { "b", "a" }, async.responseArgs);
+                Assert.Equal(Constants.ERR_NOTEXIST, sync.responseCode);
+                Assert.Equal(new[] { "c" }, sync.responseArgs);
             }
         }
 
